When plotting a line series, the rule that turns a value's height into a pixel row for normal and reversed value axes is spelled out twice, once for error bars and once for the point. Have it decided in one place so the two cannot drift apart. Drawing output must stay the same.

For each point the code computes height, the distance in pixels between the value and the baseline, and then has to decide which way to go from the baseline. That decision is made twice. Inside the error bar branch, errorAnchor starts at (x, baseline) and its Y has height added when valueAxis.IsReversed() is true and subtracted otherwise. Directly after that branch, y, which also starts at baseline, goes through the same test and the same arithmetic before becoming location. The two results are always the same point, yet nothing in the code says so, and someone who adjusts one copy could easily leave error bars detached from the points they belong to.

Since errorAnchor and location are equal, I don't need a helper that applies the direction to either of them. Once height is known, everything required for the final row is available, so I compute y there in a single expression, build location immediately, and pass location to errorBars.AddShape. A small method taking baseline, height and the reversed flag would also remove the repeated test, but it would keep two points where one is enough. Folding the sign into height is another option, but height is currently a plain offset from the origin, and the comment above it describes it that way, so I leave it alone.

Take value 30, origin 0, a range of 0 to 100, a plot height of 400 and a baseline at 500. Height is 120. Today errorAnchor.Y and y each arrive at 380 on a normal axis and at 620 on a reversed one, through separate branches. With the new lines y is 380 or 620 straight away, and both the error bars and the point use it. A value below the origin gives a negative height, and the single expression handles that just as the two branches do: value -40 gives -160, so the row is 660 on a normal axis and 340 on a reversed one.

The plus and minus lengths do not depend on direction, so they stay as they are, and so does the condition that limits error bars to the target series. The only difference in calls is that IsReversed on the value axis is asked once per point rather than twice when error bars are present; it is probably a plain getter, so that should not matter. A test should pin that the anchor given to AddShape equals the location in the returned label entry, for a normal and a reversed value axis, with one value above the origin and one below it.

@@ -242,12 +242,13 @@
                 {
                     x = bounds.X + bounds.Width - position;
                 }
-                float y = baseline;
                 float value = (float)point.Value();
                 // Value offset from origin as a share of the value range, scaled to the plot
                 // height. For example, value 30, origin 0, range 0 to 100 and height 400 give 120
                 // px, so y is baseline minus 120 unless the axis is reversed.
                 float height = (float)(value - origin) / (float)(maximum - minimum) * bounds.Height;
+                float y = valueAxis.IsReversed() ? baseline + height : baseline - height;
+                PointF location = new PointF(x, y);
                 DrawingSurface errorBars = series.GetErrorBars();
                 // Error bars are queued only for the target series. Custom reads per-point plus
                 // and minus lists, with missing items counted as 0. Fixed uses Scale for both
@@ -255,7 +256,6 @@
                 // value -40 give 4.
                 if (errorBars != null && current.Equals(series) && errorBars.Mode() != LabelPosition3.None)
                 {
-                    PointF errorAnchor = new PointF(x, baseline);
                     double plus = 0d;
                     double minus = 0d;
                     switch (errorBars.Tool())
@@ -275,25 +275,8 @@
                     }
                     float plusLength = (float)plus / (float)(maximum - minimum) * bounds.Height;
                     float minusLength = (float)minus / (float)(maximum - minimum) * bounds.Height;
-                    if (valueAxis.IsReversed())
-                    {
-                        errorAnchor.Y += height;
-                    }
-                    else
-                    {
-                        errorAnchor.Y -= height;
-                    }
-                    errorBars.AddShape(errorAnchor, plusLength, minusLength);
-                }
-                if (valueAxis.IsReversed())
-                {
-                    y += height;
-                }
-                else
-                {
-                    y -= height;
-                }
-                PointF location = new PointF(x, y);
+                    errorBars.AddShape(location, plusLength, minusLength);
+                }
                 // The first entry is appended directly; once the run holds anything, including
                 // null placeholders, the location goes through InsertPoint with the category axis
                 // reversal flag.
